Every frame the camera shake offset is managed in three separate places: a branch at the top of the per-frame update, the stop routine, and a helper that quietly writes the offset as a side effect. Zeroing the offset is repeated in two of them. The shake logic should live in one clear spot, with identical behaviour for callers that start shakes.

At the start of each Update the camera checks isShaking. If it is set, it calls Shaking(), which returns nothing and writes a fresh random offset into the shake field. Otherwise an else branch sets shake to Vector3.zero. StopShake, which StartShake schedules by name through Invoke, clears isShaking and also zeroes shake. So the rule "the offset is zero when not shaking" is written twice, and the rule "the offset is random while shaking" is hidden inside a void method whose only effect is a field write. A reader has to look in three methods to work out what shake holds on any given frame.

My plan is to make the top of Update the single place where shake is decided. It becomes one conditional assignment: a random offset while isShaking, otherwise zero. The helper returns its Vector3 and no longer touches the field, so I rename it to RandomShake to say what it produces. It is private and only called here, so the rename affects no one else. StopShake keeps its name, because Invoke looks it up by that string, and it keeps its job of clearing isShaking. Its extra zeroing of shake is no longer needed. I could instead keep the if/else and only drop the duplicate in StopShake, but that still leaves the side-effecting helper. I could also zero shake inside StopShake and remove the else branch. That would break the case where isShaking is cleared from outside, because isShaking is public and the else branch is what handles it.

The main risk is the moment between StopShake running and the next Update. Today shake is zero during that gap. After the change it still holds the last random offset until the next Update sets it to zero. As far as I can tell, the only reader of shake is the follow lerp later in Update, which runs after this assignment, so the stale value is never used. That is worth confirming once more before I finish. The random draws stay in the same order, x from -0.5 to 0.5 and then y from -1.5 to 1.5, so the distribution of offsets does not change.

Here is an example. Say StartShake() is called and on some frame Random returns 0.2 and then -1. Both versions produce shake = (0.2, -1, 0) for that frame. After the default 0.5 seconds StopShake clears isShaking. On the next frame both versions reach the follow lerp with shake = (0, 0, 0): the old code gets there through the else branch, the new code through the conditional. If a caller sets isShaking to false directly, both versions again give zero on the next frame.

A test should check that shake is zero on every frame after StopShake runs or isShaking is cleared. It should also check that while shaking, every offset stays within ±0.5 on x and ±1.5 on y with z exactly 0. The doc comment on StartShake stays accurate, since a new random offset is still taken each frame until StopShake runs.

@@ -22,14 +22,8 @@
 
     void Update()
     {
-        if (isShaking)
-        {
-            Shaking();
-        }
-        else
-        {
-            shake = Vector3.zero;
-        }
+        // A fresh random offset each frame while shaking, otherwise none.
+        shake = isShaking ? RandomShake() : Vector3.zero;
 
         floating += Time.deltaTime;
 
@@ -81,14 +75,13 @@
     void StopShake()
     {
         isShaking = false;
-        shake = Vector3.zero;
     }
 
-    void Shaking()
+    Vector3 RandomShake()
     {
         float x = Random.Range(-0.5f, 0.5f);
         float y = Random.Range(-1.5f, 1.5f);
 
-        shake = new Vector3(x, y, 0);
+        return new Vector3(x, y, 0);
     }
 }
